The preferences form can be given a default authority and a default division that do not go together. The stored division is accepted even when it belongs to a different authority, and when neither the stored nor the fixed fallback authority exists, the form starts with no authority at all.

The form lists divisions per authority, so such defaults cannot be shown properly. The default division should be reported only if it belongs to the default authority, and otherwise be null. The default authority should be null only when there are no authorities to choose from. Matching defaults must behave as today.

The constructor resolves four stored defaults, each on its own. For the authority it tries the stored abbreviation and then one fixed abbreviation. For the division it takes whatever GetByAuthDivStr returns for defDivAbbr and puts it straight into m_defDivision. Nothing compares the two results, although a division only makes sense under its authority.

That matters because of how the form uses them. It selects DefaultAuth in the authority box, passes DefaultDivision to UpdateDivisionList, and fills the division box from GetDivisionList for the chosen authority. A default division from another authority is therefore not among the items offered. The presenter is reporting a default the form has no way to present, and any other reader of the property would take it as valid.

There are two ways into this state. The stored authority and the stored division are separate constructor arguments, so they can simply disagree. Or the stored authority is unknown and the fixed one takes its place, while the division is still resolved from the old string. The fallback also has a hole of its own: if the fixed abbreviation is not in the database either, m_defAuth stays null even when the snapshot in auths holds perfectly good authorities. With no authority there is no division list to match against, so I treat this as part of the same problem.

Take a database with authorities A1 and B1, and a stored division string that resolves to division D of A1. With "B1" as defAuthAbbr, the present lines give DefaultAuth B1 and DefaultDivision D, which is a mismatch. Under the new lines DefaultAuth is still B1, the divisions of B1 do not contain D, and DefaultDivision is null. With "A1" both versions give A1 and D.

Now pass "ZZ", which no authority has, and suppose the fixed abbreviation is missing as well. At present DefaultAuth is null while DefaultDivision is D. Under the new lines the authority becomes the first entry of the snapshot, A1 in alphabetical order, and D is then kept because it belongs to A1. This is why the authority has to be fully settled, including the last fallback, before the division is checked.

For the membership test I go through GetDivisionList with m_defAuth. It is the same call the form makes to fill its box, so the presenter and the form cannot disagree about what counts as belonging. Reading an authority property off the division would save a query, but it would be a second definition of the relation beside the repository's filter. I also considered letting the division win and switching the authority to match it, but the authority is a preference in its own right and a valid one should not be overridden by a stale division. Picking some other division would be inventing a preference, so null is the honest answer.

The comparison uses Equals, and I return the object that the lookup produced, so a matching default is the same object as before. This relies on Division comparing equal across the two repository calls, probably because both run in one unit of work or because the entity defines equality. That still has to be checked, but a combo box also finds its selected item by equality, so a division that fails this test could not have been selected anyway.

The edge cases are small. With no authorities at all, m_defAuth stays null and the division is null without asking for a list for a null authority. An unknown division string still gives null, and since the division default could already be null, the form is not handed a new kind of value. The price is one more division query during construction, and only when the stored division was found; the loop stops at the first match. Country and club are left alone, since neither is looked up by authority here. The comments about fallbacks and the file header need to say what now holds.

A test should pin down four cases with stubbed repositories: a matching pair comes through unchanged, a division of another authority gives null while the authority stays, a missing stored and fixed authority gives the first of the snapshot with the division checked against that one, and an empty authority list gives null for both. The third case is the most useful, because it fails if the division is ever resolved before the authority is final.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data an edit-preferences form needs. The constructor turns stored default
  * abbreviations and a club ID into entity objects and keeps an alphabetical snapshot of
- * authorities. Countries, divisions and clubs are fetched from their repositories each time they
- * are requested, all through the unit of work inherited from UowPresenter.
+ * authorities. The default division is only kept when it belongs to the default authority, so
+ * the form can show both together. Countries, divisions and clubs are fetched from their
+ * repositories each time they are requested, all through the unit of work inherited from
+ * UowPresenter.
  */
 using System.Collections.Generic;
 using ValneTix.Common;
@@ -29,16 +31,23 @@
                 auths.Add(auth);
             m_auths = auths;
             m_defAuth = authRep.GetByAbbr(this.UnitOfWork, defAuthAbbr);
-			// An unknown default authority abbreviation falls back to a fixed abbreviation. The
-			// country, division and club defaults have no fallback and stay null when not found.
+			// An unknown default authority abbreviation falls back to a fixed abbreviation, and after
+			// that to the first authority of the snapshot. The country, division and club defaults
+			// have no fallback and stay null when not found.
 			if (m_defAuth == null)
 				m_defAuth = authRep.GetByAbbr(this.UnitOfWork, "USFA");
+
+			// The fixed abbreviation may be missing from the database as well. The form should still
+			// start with an authority whenever there is one to choose.
+			if (m_defAuth == null && auths.Count > 0)
+				m_defAuth = auths[0];
 
 			var countryRep = GetRepository<ICountryRepository>();
 			m_defCountry = countryRep.GetByAbbr(this.UnitOfWork, defCountryAbbr);
 
-			var divRep = GetRepository<IDivisionRepository>();
-			m_defDivision = divRep.GetByAuthDivStr(this.UnitOfWork, defDivAbbr);
+			// Has to come after the default authority is settled, fallbacks included, because the
+			// division is checked against it.
+			m_defDivision = FindDefaultDivision(defDivAbbr);
 
 			var clubRep = GetRepository<IClubRepository>();
 			m_defClub = clubRep.GetByID(this.UnitOfWork, defClubID);
@@ -46,6 +55,10 @@
 
 		public Authority DefaultAuth { get { return m_defAuth; } }
 		public Country DefaultCountry { get { return m_defCountry; } }
+		/// <summary>
+		/// Always a division of DefaultAuth. Null when the stored division is unknown or belongs to
+		/// another authority.
+		/// </summary>
 		public Division DefaultDivision { get { return m_defDivision; } }
 		public FencingClub DefaultClub { get { return m_defClub; } }
 		public IEnumerable<Authority> Authorities { get { return m_auths; } }
@@ -67,6 +80,28 @@
 			return rep.GetAll(this.UnitOfWork, auth);
 		}
 
+		/// <summary>
+		/// Looks up the stored default division and keeps it only if it is in the division list of
+		/// the default authority, which is the list the form offers for that authority.
+		/// </summary>
+		private Division FindDefaultDivision(string defDivAbbr)
+		{
+			if (m_defAuth == null)
+				return null;
+
+			var rep = GetRepository<IDivisionRepository>();
+			var stored = rep.GetByAuthDivStr(this.UnitOfWork, defDivAbbr);
+			if (stored == null)
+				return null;
+
+			foreach (var div in GetDivisionList(m_defAuth))
+			{
+				if (div.Equals(stored))
+					return stored;
+			}
+			return null;
+		}
+
 		public IEnumerable<FencingClub> GetClubList()
 		{
 			var rep = GetRepository<IClubRepository>();
